When a compound undo action ends while the PLC options page is still reloading, the queued refresh is silently discarded and the page can keep showing outdated values. Such a refresh should wait a limited time for the running reload to finish, then take place.

The prefix queues ReloadEditors on the current dispatcher and returns false, so this queued call is the only reaction to the end of the compound action. ReloadEditors first reads _bReloadActive and returns at once if it is true. Because the call is queued, it probably meets a true flag only when the running reload lets the dispatcher process messages, for example behind a dialog. In that case the request is gone: nothing remembers it, and the page stays as the running reload leaves it, which may predate the undo.

I want to postpone the request instead of dropping it. Queuing ReloadEditors again straight away is the obvious route, but under a nested message loop the call would come back immediately and keep the dispatcher spinning, or burn through any retry count in moments. A DispatcherTimer with a 100 ms interval gives the running reload real time and stays on the same thread. Its tick stops the timer and goes through InvokeAsync, just as the prefix does, rather than calling ReloadEditors directly. An exception from a reload then ends up in the dispatcher operation as it does today, instead of escaping from a timer tick as an unhandled one.

The wait has to end, since a flag that never clears would otherwise keep a timer and the page alive for good. I allow 20 retries, roughly two seconds, after which the request is dropped as it is now. If the flag is false on the first pass, no timer is created and the path is unchanged. Several actions ending during one reload each wait separately, so each still leads to its own pass; I leave that alone.

Take a reload that stays active for 250 ms after the queued call first runs. Today that call sees true, returns, and nothing follows. With the wait, the checks at about 100 and 200 ms still see true, and the one at about 300 ms sees false and proceeds with 17 retries left. With the flag false from the start, both versions proceed immediately. A test should pin down those two cases, plus a flag that stays true, where the attempts must stop after the twentieth retry without a reload.

@@ -15,13 +15,32 @@
   [PelreLin.FenlaRex.HarmonyHub.Itf.DiaAutoHarmonyPatch("{D8FFEF58-3856-472B-9DD9-2FBC8B61F70F}", "PELTELOR.ElreVia.DeviceCommunicationEditor.PLCOptionsPage", "_undoMgr_AfterEndCompoundAction")]
   internal static class PLCOptionsPageAfterEndCompoundActionPatch
   {
+    private const int MaxReloadRetries = 20;
+
     #region Private Methods
 
-    private static void ReloadEditors(object instance)
+    private static void PostponeReload(object instance, int retriesLeft)
     {
-      // While a reload is already active, nothing is done, including the page Reload below.
+      var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+      timer.Tick += (sender, e) =>
+      {
+        timer.Stop();
+        // Queued like in Prefix, so that an exception does not escape from the timer tick.
+        System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(() => ReloadEditors(instance, retriesLeft));
+      };
+      timer.Start();
+    }
+
+    private static void ReloadEditors(object instance, int retriesLeft)
+    {
+      // While a reload is already active, the whole request, including the page Reload below, is
+      // postponed. It is dropped once no retries are left.
       if ((bool)PelreLin.FenlaRex.CommonUtilities.Reflection.GetPrivateFieldValue(instance, "_bReloadActive"))
       {
+        if (retriesLeft > 0)
+        {
+          PostponeReload(instance, retriesLeft - 1);
+        }
         return;
       }
 
@@ -74,7 +93,7 @@
     {
       System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeAsync(() =>
       {
-        ReloadEditors(__instance);
+        ReloadEditors(__instance, MaxReloadRetries);
       });
 
       return false;
